An actor that ships with only one of the walk and run clips gets no movement animation at speeds that call for the missing one, so it slides along without stepping. Movement should use whichever of the two clips the actor has, with playback matched to that clip's own pace. Actors with both clips must look exactly as they do now, and actors with neither should still play no movement clip.

The movement branch of `OnFixedUpdate` chooses a clip purely from `moveAC_Speed`. Above `ms_actorRunSpeed`, which is 4.9, it names the run clip, and at or below that it names the walk clip. Only afterwards does it ask `anim.GetClip(playAC)` whether the actor has that clip, and if not, the whole playing step is skipped. Nothing tries the other clip, so a simple creature with a single locomotion clip moves without a matching animation for part of its speed range. `Actor` calls `OnFixedUpdate` itself, so the choice has to be put right inside this class, with no new demand on the caller.

I want the choice to consider both speed and availability. Speed still decides the preferred clip with the same strict comparison, so 4.9 itself remains a walk. The other clip is used only when the preferred one is absent and the other is present. When neither exists, the preferred name comes back, the existing `GetClip` check fails and nothing plays, as today. I put this in a small private helper, because nesting the availability tests inside the speed branches would mean repeating the rate calculation for each combination.

The playback rate needs care. It is tied to the clip, not to the speed band: walk is divided by `ms_actorWalkSpeed`, 2.5, and run by `ms_actorRunSpeed`. If I swapped only the name and kept the rate of the missing clip, the feet would no longer match the ground. So the divisor has to follow the clip that was finally picked, and the 1.5 cap then applies to the result as it does now.

Take an actor with only a walk clip at speed 6. The present lines pick run at about 1.22, find no such clip and play nothing. The new lines pick walk, compute 2.4 and cap it to 1.5. With only a run clip at speed 3, the present lines pick walk at 1.2 and play nothing, while the new ones pick run at about 0.61. An actor with both clips at speed 6 gets run at about 1.22 either way. The capped walk at speed 6 will still slide a little, but I prefer that to raising a cap that every other actor shares. A run clip at a very low speed plays slowly, and I leave that alone too, since walk already has no lower limit.

I look the clips up on each tick instead of remembering the answer, so a clip added to the component later is picked up at once; the cost is one or two extra lookups per moving actor. A test should cover the four combinations of clips at a speed on each side of 4.9 and at 4.9 exactly, checking both the clip and its rate. It should also confirm that an actor with neither clip gets through the branch without playing anything.

@@ -72,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Picks the movement clip: run above ms_actorRunSpeed, otherwise walk. If the actor lacks
+    /// that clip but has the other one, the other is used. With neither clip the preferred name
+    /// is returned, and the caller finds nothing to play.
+    /// </summary>
+    private static string PickMoveClip(Animation anim, float speed)
+    {
+        bool isRun = speed > ms_actorRunSpeed;
+        string preferred = isRun ? s_run : walk;
+        string other = isRun ? walk : s_run;
+        if (anim.GetClip(preferred) == null && anim.GetClip(other) != null)
+        {
+            return other;
+        }
+        return preferred;
+    }
+
     //在每一帧结束，统一播放一个动画，
     //注意，入站的时候也会调用，只播放栈顶
     public void OnFixedUpdate()
@@ -110,26 +127,17 @@
            float speed = actor.AData.moveAC_Speed;
            isMoveState = true;
 
-           string playAC = string.Empty;
-           float aniplaySpeed = 1.0f;
-           // Above 4.9 the run clip plays at speed/4.9, otherwise the walk clip plays at
-           // speed/2.5, capped at 1.5. Speed 6 gives run at about 1.22; speed 4.5 gives walk at
-           // 1.8, capped to 1.5.
-           if (speed > ms_actorRunSpeed * 1.0f)
-           {
-               aniplaySpeed = speed / ms_actorRunSpeed;
-               playAC = s_run;
-           }
-           else
-           {
-               aniplaySpeed = speed / ms_actorWalkSpeed;
-               playAC = walk;
-           }
+           // The rate follows the clip that was picked, not the speed band: run plays at
+           // speed/4.9 and walk at speed/2.5, capped at 1.5. Speed 6 gives run at about 1.22, or
+           // walk at 2.4, capped to 1.5, when the actor has no run clip.
+           string playAC = PickMoveClip(anim, speed);
+           float aniplaySpeed = speed / (playAC == s_run ? ms_actorRunSpeed : ms_actorWalkSpeed);
            if (aniplaySpeed > 1.5f)
            {
                aniplaySpeed = 1.5f;
            }
 
+           // Fails only when the actor has neither movement clip.
            if (anim.GetClip(playAC))
            {
                AnimationState playState = anim[playAC];
